When the switch status page appears, its opening progress bar and the refresh that follows it are timed separately and agree only because both happen to use 1500 ms. The sequence should read as one flow: the bar fills, the list picks up the current data, the bar disappears. The wait must stay at least as long as today, so the list is not refreshed too early.

When the page appears, `OnAppearing` does two unrelated things in a row. It calls `ShowProgress`, an `async void` method that awaits `ProgressTo` and then does nothing with the result, and it starts a `Device.StartTimer` with an interval of 1500 ms. The real follow-up work, assigning `SwitchStatusData` to the list again and hiding `InitProgressBar`, sits in the `StopTimer` callback, which must also return false so that the timer does not repeat. The duration is written twice, and nothing but the matching number ties the two together. Someone who changes one and misses the other gets a bar that vanishes half full or lingers after filling.

`ShowProgress` is already asynchronous and already awaits the animation, so the follow-up belongs straight after that await. With one local constant for the length and the two assignments below the await, the order of events is the order of the statements. The timer, its callback and the return value that exists only to stop it all become unnecessary. The constant is an `int`, which C# converts implicitly to the `uint` that `ProgressTo` takes because its value is a non-negative constant, and which `Task.Delay` accepts directly.

Awaiting `ProgressTo` alone would be shorter, but it would tie the refresh to the animation. An animation can finish early: the platform may have animations switched off, or a second `ProgressTo` on the same bar may cancel the first when the page reappears quickly. Today the callback still waits its own 1500 ms in those cases. I therefore await `Task.WhenAll` over the animation and a `Task.Delay` of the same length, which keeps that minimum wait. I leave out `ConfigureAwait(false)` here, because the lines after the await touch controls and have to resume on the UI thread, where `OnAppearing` runs.

Take an animation that ends at once, at 0 ms. Under the present lines the list is assigned and the bar hidden at about 1500 ms, by the timer; under the new lines the delay holds the await until about 1500 ms, so the result is the same. Take instead an animation whose last frame lands at 1540 ms. At present the callback can hide the bar at about 1500 ms, before it is full; afterwards both steps wait until about 1540 ms. That small shift is the only timing difference I expect. Leaving the page during the wait still does not cancel the refresh, just as the timer is not cancelled now.

`TimeSpan` is probably the only thing that needs the `System` import, so `System.Threading.Tasks` takes its place; a build confirms that. The header comment and the summary on `OnAppearing` both describe a timer and need rewording. A test on a device or with a mocked platform should pin down that the bar is still visible shortly before 1500 ms, that it is hidden soon after, and that the list then holds the current `SwitchStatusData`, with animations both on and off.

@@ -2,12 +2,12 @@
  * Shows the shared switch status data held by App.CurrentConditionsSwitchStatusData as a read-only
  * list page. The constructor subscribes that data object, registers it with the house selector and
  * binds the page and its list to it. OnDisappearing unsubscribes and sets _unsubscribed, so the
- * next OnAppearing subscribes again before starting a 1500 ms progress bar whose timer callback
- * rebinds the list and hides the bar.
+ * next OnAppearing subscribes again before running a 1500 ms progress bar. Once that has finished,
+ * the list is bound again and the bar is hidden.
  */
 namespace API.Mobile.CT3
 {
-    using System;
+    using System.Threading.Tasks;
     using API.Mobile.CT3.Model;
     using API.Mobile.CT3.Resx;
     using Xamarin.Forms;
@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Runs a 1500 ms progress animation and a one-shot timer of the same length that rebinds
-        /// the list and hides the bar when it finishes.
+        /// Subscribes again if the page was left before, then starts the progress bar that ends
+        /// with a refresh of the list.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -48,23 +48,24 @@
                 this._unsubscribed = false;
                 App.CurrentConditionsSwitchStatusData.Subscribe().ConfigureAwait(false);
             }
-            var interval = TimeSpan.FromMilliseconds(1500);
             this.ShowProgress();
-            Device.StartTimer(interval, this.StopTimer);
         }
 
-        private bool StopTimer()
+        /// <summary>
+        /// Fills the bar, then assigns the collection again so the list shows the data present at
+        /// that moment, and hides the bar.
+        /// </summary>
+        private async void ShowProgress()
         {
-            // Assigns the collection again after the wait so the list shows the data present at
-            // that moment; returning false stops Device.StartTimer from repeating the callback.
+            const int ProgressMilliseconds = 1500;
+
+            // The delay keeps the full wait even when the animation is cancelled or ends early.
+            await Task.WhenAll(
+                this.InitProgressBar.ProgressTo(1, ProgressMilliseconds, Easing.CubicOut),
+                Task.Delay(ProgressMilliseconds));
+
             this.switchStatusList.ItemsSource = App.CurrentConditionsSwitchStatusData.SwitchStatusData;
             this.InitProgressBar.IsVisible = false;
-            return false;
-        }
-
-        private async void ShowProgress()
-        {
-            await this.InitProgressBar.ProgressTo(1, 1500, Easing.CubicOut);
         }
 
         #endregion
